Some pickup operations fail unclearly or do not fail at all. Saving from an empty table ends in a bare index error, and saving from a table with several rows silently drops all but the first. Completing a pickup, or attaching a shipment to one, gives no sign when the pickup id is unknown. Saving an id that is already stored gets no explanation of its own.

Each of these should stop before anything is written, with a message that says what was not done and why, including the pickup id or row count where relevant. Valid calls must behave as they do today.

Three of the operations that write pickup data share one weakness: when the caller hands over something that cannot work, the answer is either unhelpful or absent. InsertPickup takes a table and reads row zero through the indexer. CompletePickup and AttachShipmentToPickup take a pickup id and act on it without asking whether such a pickup is there. Both of those return void, so a caller has nothing to inspect afterwards.

The empty table is the plainest case. Today pickupInfoDataTable[0] throws, as the comment above it admits, and the exception is an index error about a row position. Nothing is written, which is right, but the text speaks about a collection and not about a pickup. Somebody reading it cannot tell that the form data never reached the table.

The opposite case is worse because it is silent. The same comment says that later rows are ignored. If a caller passes three rows, the first goes in, the other two vanish, and no exception says so. I treat that as an error and not as a convenience: the method has no way to report a partial save, so the honest answer is to refuse the table.

I considered looping over all rows instead. That turns a single save into a batch, which raises questions about what to return and about a transaction spanning the rows, and neither belongs to a request about clear errors. Refusing anything but one row keeps the method's job as it is and makes its limit visible.

With the new check, an empty table gives an ArgumentException starting with "The pickup was not saved: the table holds no pickup row." A table of three rows gives "No pickup was saved: the table holds 3 rows, but only one can be saved at a time." The parameter name goes along, so the framework appends it to the text. A table of one row passes both tests and returns the same pickupInfoDataTable[0] as now.

The count is taken from Rows.Count, so a row marked as deleted still counts. A table with one live row followed by a deleted one gets through today and is refused afterwards. I accept that, because a table meant for saving a new pickup has no reason to carry a deleted row, and guessing which row the caller means is the habit I want to end.

For the id checks I need a way to ask whether a pickup is stored. GetByID on the info adapter already loads pickups by id, so I use it and test whether any row comes back. The alternative is to look at what the write commands return. I do not rely on that: stored commands can report no usable row count, and a check made after the write comes too late for the requirement that nothing is written.

Going through the PickupInfoTableAdapter property matters as well. The header says that the property reattaches the current transaction when it reuses an adapter, so a pickup saved earlier in the same open transaction should be found by the lookup. The loaded table is only needed for its count, so it is disposed straight away, as the remark check in this class probably does with its own lookup table.

Take a completion for the id 11111111-1111-1111-1111-111111111111 where no such pickup is stored. Under the present lines the type is examined and a completion command is chosen; it probably touches no row, and the caller gets a normal return. Under the new lines the call stops with "The pickup was not completed: no pickup with id 11111111-1111-1111-1111-111111111111 exists." The choice by pickup type follows only after that test and is untouched.

Attaching works the same way, except that the message also names the shipment, because a caller attaching several in a row needs to know which one failed. I build that opening part in AttachShipmentToPickup and pass it to the shared check, so both operations end in the same wording about the missing pickup. A shipment id that matches nothing is still not detected; that is a separate question from the pickup being absent, and I leave it alone.

Saving an id that is already stored is the mirror image. The database probably rejects it through a key, in which case the caller sees a constraint error with the database's own vocabulary. If there is no such key, a form submitted twice would leave two rows under one id. The new test answers first, with a message that the pickup was not saved because a pickup with that id already exists. It is not a lock: two simultaneous saves can both pass it, and then the database still decides as it does today.

I use ArgumentException for the table, since its shape is wrong whatever is stored, and InvalidOperationException for the two id checks, since they depend on the stored state. All of the checks run inside FacadeTryCatch, so they take the same route as any other failure in these methods. Whether that wrapper carries the message text unchanged to a remote client still has to be checked. The cost is one extra read per save, completion or attachment, which is small next to a write that a person triggers.

Valid use should not notice anything. The existing tests save a pickup, attach a shipment to its id and then read both back, so the new id is absent at the save and present at the attachment. One thing to confirm is that no client attaches shipments before it saves the pickup, because that order is now refused. The header comment also has to change, since it says that all calls other than remark updates go straight to the adapter.

Tests should pin down each refusal together with the absence of a write: an empty table, a table with two rows where neither id can be found afterwards, and a second save of the same id that leaves one stored row. For completion and attachment, a fresh Guid should raise InvalidOperationException with that Guid in the message, and the attachment message should contain the shipment id too. Completing an existing pickup with type "S" and with another type should both still pass, which guards the order of check and choice.

@@ -4,7 +4,9 @@
  * database through one of four table adapter properties. Each property keeps its adapter in a
  * field across calls, builds a new one when the field is empty or its connection is closed, and
  * otherwise reattaches the current transaction. Only remark updates open an explicit transaction
- * here; the other calls go straight to the adapter's query or command.
+ * here. Saving a pickup, completing one and attaching a shipment to one first check what they
+ * were given and raise an error that says what was not done; the other calls go straight to the
+ * adapter's query or command.
  */
 using System;
 using System.Data;
@@ -108,6 +110,69 @@
                     SetTransaction(_pickupPackageTableAdapter);
                 }
                 return _pickupPackageTableAdapter;
+            }
+        }
+
+        #endregion
+
+        #region Pickup checks
+
+        /// <summary>
+        /// Returns the only row of a table handed in for saving, and refuses a table that holds no
+        /// row or more than one, so that no row is dropped unnoticed.
+        /// </summary>
+        private static PickupDataSet.PickupInfoRow GetSinglePickupRow(PickupDataSet.PickupInfoDataTable pickupInfoDataTable)
+        {
+            int rowCount = pickupInfoDataTable.Rows.Count;
+            if (rowCount == 0)
+            {
+                throw new ArgumentException(
+                    "The pickup was not saved: the table holds no pickup row.",
+                    "pickupInfoDataTable");
+            }
+            if (rowCount > 1)
+            {
+                throw new ArgumentException(
+                    string.Format("No pickup was saved: the table holds {0} rows, but only one can be saved at a time.", rowCount),
+                    "pickupInfoDataTable");
+            }
+            return pickupInfoDataTable[0];
+        }
+
+        /// <summary>
+        /// Tells whether a pickup with the given id is stored.
+        /// </summary>
+        private bool PickupExists(Guid pickupId)
+        {
+            using (PickupDataSet.PickupInfoDataTable storedPickups = PickupInfoTableAdapter.GetByID(pickupId))
+            {
+                return 0 < storedPickups.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to save a pickup under an id that is already stored.
+        /// </summary>
+        private void EnsurePickupIsNew(Guid pickupId)
+        {
+            if (PickupExists(pickupId))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The pickup was not saved: a pickup with id {0} already exists.", pickupId));
+            }
+        }
+
+        /// <summary>
+        /// Refuses to work on a pickup that is not stored.
+        /// </summary>
+        /// <param name="pickupId">Id of the pickup that must exist.</param>
+        /// <param name="consequence">What was not done; it opens the error message.</param>
+        private void EnsurePickupExists(Guid pickupId, string consequence)
+        {
+            if (!PickupExists(pickupId))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: no pickup with id {1} exists.", consequence, pickupId));
             }
         }
 
@@ -240,6 +305,8 @@
         /// <param name="pickupInfoDataTable">PickupInfo data before saving to Database.</param>
         /// <param name="user">A user context object.</param>
         /// <returns>A value is returned indicating the number of rows affected.</returns>
+        /// <exception cref="ArgumentException">The table does not hold exactly one row.</exception>
+        /// <exception cref="InvalidOperationException">The pickup id is already stored.</exception>
         /// 
         public int InsertPickup(PickupDataSet.PickupInfoDataTable pickupInfoDataTable, UserContext user)
         {
@@ -247,9 +314,10 @@
             return FacadeTryCatch(() =>
             {
                 string residentialAdd;
-                // Only the first row is inserted, and any later rows are ignored; an empty table
-                // makes this indexer throw before anything is written.
-                PickupDataSet.PickupInfoRow pickupInfoRow = pickupInfoDataTable[0];
+                // Exactly one row is saved per call; an empty table, a table with several rows or
+                // an id that is already stored is refused before anything is written.
+                PickupDataSet.PickupInfoRow pickupInfoRow = GetSinglePickupRow(pickupInfoDataTable);
+                EnsurePickupIsNew(pickupInfoRow.PICK_ID);
                 // RES_NBR picks the fixed address text stored with the pickup: 0 gives "NO CONTACT
                 // ADDRESS", any other number gives "CONTACT ADDRESS ON RECORD".
                 if(pickupInfoRow.RES_NBR==0)
@@ -303,10 +371,14 @@
         /// <summary>
         /// Completes a pickup through one of two stored commands chosen by the pickup type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No pickup with the given id is stored.</exception>
         public void CompletePickup(Guid Pick, string Location, int Res_Nbr, string pickupType)
         {
             FacadeTryCatch(() =>
             {
+                // The method returns nothing, so an unknown id has to be reported as an error.
+                EnsurePickupExists(Pick, "The pickup was not completed");
+
                 // Only the exact type "S" uses the COU completion command; every other value,
                 // including null, uses the standard one.
                 if (pickupType == "S")
@@ -324,10 +396,14 @@
         /// Links a shipment to a pickup through the package adapter; the shipment is given first,
         /// the pickup second.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No pickup with the given id is stored.</exception>
         public void AttachShipmentToPickup(Guid shipmentID, Guid Pick)
         {
             FacadeTryCatch(() =>
             {
+                // The message names the shipment too, so a caller attaching several knows which
+                // one was refused.
+                EnsurePickupExists(Pick, string.Format("Shipment {0} was not attached", shipmentID));
                 PickupPackageTableAdapter.AttachTo(shipmentID, Pick);
             });
         }
